After a stage clear that is not the last, the slime model placed for the clear board outlives the board. When the local map opens again, a second slime is created and the first stays in the scene. The 3D UI camera can then show two slimes, one on an outdated stage. The local map should only ever hold one slime, and the clear board should not leave one behind.

Init asks UI012_EatMain for a slime through GetSlimeForData whenever the current stage is in the shown area group. It places the slime on that stage entry and stores it in the Slime field, overwriting whatever was there. Every exit path except one gets rid of that model: CloseFinish, OpenLocalCamp and the end of MovementAnimation all destroy Slime, and the ending branch of ClearStage destroys it right after Open. ClearFinish, which runs when the clear board fades out, only hides ClearVew, turns off the 3D UI camera, releases IsMoveing and calls UI002_Main.Init. The slime made by the Open inside ClearStage stays alive.

Here is a concrete case. The player clears stage 5, which is not the table's last stage, while CurrentStageID is 5. ClearStage calls Open, Init creates slime A at entry 5, and ClearFinish later leaves A in place with the camera off. Next the main screen opens the local map through Open. Init creates slime B and overwrites the field, so A can no longer be reached by any Destroy in this class. Once the camera is on again, both A and B are rendered. If the player has moved on meanwhile, for example through UI002_Main calling GotoArea, A sits on an old stage while B sits on the new one. Each further clear adds another orphan.

I want to close the gap in two places, both aimed at the one slime model. First, Init destroys any slime it still holds before it builds the view and sets the field to null. That way a stale model can never survive a re-init, whatever path led there. It also means that when the current stage lies outside the shown group, Slime is empty instead of pointing at an old model. Second, ClearFinish destroys the slime when the board closes, the same way CloseFinish does. Both guards are needed. The Init guard alone would still leave A in the scene between the clear and the next open. The ClearFinish change alone would not cover Open being called while a slime is still alive. One such path is the ending branch, which calls Open and only destroys afterwards. Another is GameMain or UI005_WorldMap calling Open while the map is already up.

I thought about reusing the existing slime in Init and just moving it instead of requesting a new one. But every other path treats the return of GetSlimeForData as a model this class owns and destroys, so it is probably a fresh instance on each call. Destroying and requesting keeps that ownership rule. Destroy is deferred to the end of the frame. That does no harm here because the field is set to null right away and then reassigned to the new model. NextStage still calls Open first and uses the Slime that Init just placed, so its walk is unchanged.

A test should run a non-final ClearStage, let ClearAnimation finish, and then check that no slime model remains. It should then call Open and check that exactly one slime exists, positioned on the CurrentStageID entry. Opening twice in a row should also leave exactly one slime.

@@ -80,6 +80,15 @@
 	{
 		// The panel starts invisible, so the OpenPanelAlpha call at the end fades it in from zero.
 		Panel.alpha = 0;
+		
+		// A slime left from an earlier Init (for example one kept after the clear board or a
+		// second Open) is removed first, so the map never holds more than one slime model. If the
+		// current stage is not in the shown group, Slime stays empty.
+		if (Slime)
+		{
+			Destroy(Slime);
+		}
+		Slime = null;
 		
 		WorldMapData WorldData = DataTableManager.GetWorldMapData((UInt32)GameMain.Inst.WorldAreaID);
 		//改名
@@ -285,6 +294,13 @@
 	{
 		ClearVew.SetActive(false);
 		GameMain.Inst._UI3DCamera.SetActive(false);
+		// The slime that Init placed for the clear board is not used once the board closes, so it
+		// is removed here like in CloseFinish instead of being left for the next Init.
+		if (Slime)
+		{
+			Destroy(Slime);
+		}
+		Slime = null;
 		IsMoveing = false;
 		//開啟下一個地圖
 		UI002_Main.Inst.Init();
